A very quick flick on the board gives a huge drag speed, because the swipe length is divided by a tiny gesture time. That speed becomes a violent jump or spin. Designers need an optional, inspector-set upper limit on drag speed. The default must stay uncapped.

When a drag ends, `On_DragEnd` sets `dragSpeed` to `gesture.swipeLength / gesture.actionTime` with no bound at all. The physics side uses that value directly. The jump force is `dragSpeed * .01f` and the torque is `dragSpeed * 0.1f`. A fast flick therefore turns a short action time into an outsized impulse. For example, a swipe of 300 over 0.05 s gives 6000, which is a jump of 60 and a torque factor of 600. The same swipe over 0.5 s gives 600. If `actionTime` is ever zero for a non-zero swipe, the division yields infinity.

I want the speed limited where it is produced, so every consumer reads a sane value. Scaling it down in the physics code would mean touching each use, and the jump and torque would be limited separately. I could also clamp `actionTime` to a minimum. But a limit on the speed itself is easier for a designer to reason about, because it is in the same units the existing comment already uses. I add a public instance field `maxDragSpeed` so it shows up in the inspector. Zero or less means uncapped, and the default is 0. That keeps today's behaviour for the scene that adds the component in code without setting anything.

For edge cases, an infinite speed is greater than any positive cap, so it is clamped to the cap. A NaN speed (zero length over zero time) fails the comparison and passes through unchanged, exactly as now. The static names `drag`, `dragSpeed`, `dragDirection` and `dragLength` keep their meaning. The cap applies only to `dragSpeed`. The comment about 300 over 0.5 s giving 600 stays true when uncapped or when the cap is at least 600, and I note that. With the cap set to 1500, the 6000 flick above yields 1500, a jump of 15, while the 600 swipe is unaffected.

A test should pin three cases: the default leaves 6000 as 6000, a cap of 1500 reduces 6000 to 1500, and the same cap leaves 600 untouched.

@@ -20,6 +20,13 @@
     public static float dragLength;
     public static float dragSpeed;
     public static string dragDirection;
+
+    /// <summary>
+    /// Upper limit for dragSpeed in swipe length per second. A very short flick divides the swipe
+    /// length by a tiny action time and can launch the board far harder than intended. Zero or
+    /// less leaves the speed uncapped.
+    /// </summary>
+    public float maxDragSpeed = 0f;
 	
     float lastDragLength;
     
@@ -113,8 +120,16 @@
             drag = gesture.swipeVector;
 
             // Swipe length per second of gesture: 300 over 0.5 s gives 600, which SkateTest turns
-            // into a jump of 6 on an upward swipe.
-            dragSpeed = (gesture.swipeLength / gesture.actionTime);
+            // into a jump of 6 on an upward swipe. When maxDragSpeed is above zero the speed is
+            // limited to it, so 300 over 0.05 s with a cap of 1500 gives 1500 instead of 6000.
+            float speed = (gesture.swipeLength / gesture.actionTime);
+
+            if (maxDragSpeed > 0 && speed > maxDragSpeed)
+            {
+                speed = maxDragSpeed;
+            }
+
+            dragSpeed = speed;
 
             dragDirection = gesture.swipe.ToString();
 
